The asset totals always split assets into retirement capital and retirement pension around the statutory retirement date, moved by the fixed early retirement years. Someone who plans to stop work on another date gets totals for a retirement that is not theirs: property still rented out on the real date may already count as sold.

Let callers of BuildAssetTotalResult optionally supply the planned retirement date. When given, it replaces the statutory date and is taken exactly, without the early retirement shift. Callers that supply none keep today's results, as do totals stored on provisions without an assets detail.

BuildAssetTotalResult receives the current date, the provision, the person and the detail result, and nothing about when the person intends to stop working. It hands the year or the date on to CalculateAssetRetirementCapital and CalculateAssetRetirementPension, and each of those asks RetirementDateLogic.GetOasiRetirementDate for a date derived from gender, birth date and year. A caller who knows the real plan has no way to express it, so the two retirement figures describe the statutory case and nothing else.

The date matters because it decides which side of the split an asset falls on. In the capital routine a property contributes its CommercialPropertyValue when IsValueBefore accepts its SellDate. In the pension routine the negated test lets the same property contribute AnnualRentalIncome minus AnnualExpenses instead. If the date is wrong, the error is not a small rounding difference: a whole property moves from one total to the other, and both totals are off at once.

There is a second fixed assumption inside IsValueBefore. It does not compare with the reference date itself but with that date after AddYears(ProvisionConstants.EarlyRetirementYears). For a statutory date this is presumably an allowance for people who do not retire exactly on schedule. For a date the person has actually chosen, such an allowance makes no sense, because the uncertainty it covers is gone. So the planned date has to replace the statutory one and also has to escape the shift.

I considered letting the caller pass its own number of early retirement years, since the constant is the obvious knob. That forces every caller to work out the statutory date first and then express the plan as whole years from it, with a sign convention they would need to look up. A plan to retire seven months early could not be expressed at all. A date is what a user would enter, and it needs no conversion.

I also considered computing one cut-off up front and reducing IsValueBefore to a bare comparison. The pension routine needs the unshifted date as well, though: its retirementAge variable probably also serves the comparison with the end dates of miscellaneous pensions further down, which I want to follow the plan without gaining a shift. Keeping retirementAge as the plain date and telling IsValueBefore whether that date is planned leaves this distinction where it already lives. The extra argument defaults to false, so any other two-argument call to IsValueBefore would still compile and still apply the shift.

Take a statutory date of 1 June 2040, a plan to retire on 1 January 2036, and a property sold on 1 March 2037 with a value of 800,000, rent of 24,000 and expenses of 6,000. Today the cut-off is 1 June of 2040 plus the constant, so with any constant of minus three or higher the property adds 800,000 to the capital and nothing to the pension. With the planned date, 1 March 2037 lies after 1 January 2036, so it adds nothing to the capital and 18,000 to the pension, which is what the person would really have on the day they stop working.

The opposite case works too. With the same statutory date, a plan for 1 January 2043 and a property worth 500,000 sold on 1 September 2042, the present comparison treats the property as rented for any constant of two or lower. With the planned date the sale precedes retirement and the 500,000 counts as capital. I see no reason to reject a planned date later than the statutory one, because continuing to work is as legitimate a plan as stopping early.

The capital and pension routines must agree on the date, otherwise a property could be counted twice or not at all. I therefore put the choice between planned and statutory date in one small helper, and both routines call it and pass the same flag to IsValueBefore. Securities go through the same test on their LiquidationDate, so that call needs the flag as well; leaving it out would shift the planned date for securities while taking it literally for real estate.

The boundaries stay as they are. IsValueBefore uses less than or equal, so a sale exactly on the planned date counts as capital, and a missing date still gives false, so unsold property remains rent. The helper evaluates the statutory lookup only when there is no planned date. One consequence is that a person without Gender or DateOfBirth no longer makes those casts throw when a plan is supplied, which is reasonable since neither value is needed then.

Two limits belong in the parameter documentation. When a provision has no AssetsDetail, both routines return the total stored on it, and no date can reinterpret a figure that was entered as a whole. The capital of each security also comes ready-made from the detail result, which is built separately and never learns about the plan. The planned date therefore decides whether a liquidated security is counted, not how its capital is projected. Whether that projection should follow the plan as well still has to be checked separately.

Compatibility is simple. ProvisionAnalysisCalculator calls BuildAssetTotalResult with four arguments, and an optional trailing parameter that defaults to null keeps that call valid. With null, the helper returns the same GetOasiRetirementDate result and IsValueBefore applies the same AddYears shift, so the figures do not move. The disability calls in the same initializer take no retirement date and need nothing new.

Tests should pin down the default first: four arguments and an explicit null give identical capital and pension. Then a property sold between the planned date and the shifted statutory date should change sides, with its value absent from the capital and its net rent present in the pension. A sale on the planned day itself and one a day later fix the boundary and prove that no shift is applied. A security liquidated around the planned date, and a provision without AssetsDetail that returns its stored totals despite a plan, complete the set.

@@ -81,6 +81,11 @@
     /// <param name="assetsDetailResult">
     /// The <see cref="AssetsDetailResult"/> to sum up
     /// </param>
+    /// <param name="plannedRetirementDate">
+    /// The date on which the person plans to retire, or null to use the statutory retirement date. A planned date is
+    /// used as it is, without the shift by the early retirement years. It affects neither the totals stored on a
+    /// provision without an assets detail nor the capital already projected for each security.
+    /// </param>
     /// <returns>
     /// The <see cref="AssetTotalResult"/> which has been calculated
     /// </returns>
@@ -88,14 +93,15 @@
         DateTime currentDate,
         Provision provision,
         Person person,
-        AssetsDetailResult assetsDetailResult)
+        AssetsDetailResult assetsDetailResult,
+        DateTime? plannedRetirementDate = null)
     {
         // Disability and death share one capital and one pension routine; the two flags pick
         // accident or illness and disability or death, giving the eight combinations below.
         return new AssetTotalResult
         {
-            AssetRetirementCapital = CalculateAssetRetirementCapital(provision, person, assetsDetailResult, currentDate.Year),
-            AssetRetirementPension = CalculateAssetRetirementPension(provision, person, currentDate),
+            AssetRetirementCapital = CalculateAssetRetirementCapital(provision, person, assetsDetailResult, currentDate.Year, plannedRetirementDate),
+            AssetRetirementPension = CalculateAssetRetirementPension(provision, person, currentDate, plannedRetirementDate),
             DisabilityCapitalAccident = CalculateDisabilityCapital(provision, assetsDetailResult, true, false),
             DisabilityCapitalIllness = CalculateDisabilityCapital(provision, assetsDetailResult, false, false),
             DisabilityPensionAccident = CalculateDisabilityPension(provision, true, false),
@@ -123,6 +129,9 @@
     /// <param name="currentYear">
     /// The current year
     /// </param>
+    /// <param name="plannedRetirementDate">
+    /// The planned retirement date, or null to use the statutory one
+    /// </param>
     /// <returns>
     /// The asset retirement capital
     /// </returns>
@@ -130,7 +139,8 @@
         Provision provision,
         Person person,
         AssetsDetailResult assetsDetailResult,
-        int currentYear)
+        int currentYear,
+        DateTime? plannedRetirementDate)
     {
         // Without an assets detail the stored total on the provision is used as entered instead of
         // being summed.
@@ -139,13 +149,13 @@
             return provision.AssetRetirementCapital;
         }
 
-        // Despite the name this is a date, the statutory retirement date for the person's gender
-        // and birth date; Gender and DateOfBirth must be set or the casts throw.
-        var retirementAge = RetirementDateLogic.GetOasiRetirementDate((GenderType)person.Gender, (DateTime)person.DateOfBirth, currentYear);
-
-        // Only real estate sold on or before the shifted retirement date turns into capital;
-        // property kept longer counts toward the pension instead.
-        var realEstateValues = provision.AssetsDetail.RealEstates?.Where(x => IsValueBefore(x.SellDate, retirementAge))
+        // Despite the name this is a date, the planned retirement date or else the statutory one.
+        var retirementAge = GetEffectiveRetirementDate(person, currentYear, plannedRetirementDate);
+        var isPlannedDate = plannedRetirementDate.HasValue;
+
+        // Only real estate sold on or before the planned or the shifted statutory retirement date
+        // turns into capital; property kept longer counts toward the pension instead.
+        var realEstateValues = provision.AssetsDetail.RealEstates?.Where(x => IsValueBefore(x.SellDate, retirementAge, isPlannedDate))
                                                                  .Sum(x => x.CommercialPropertyValue);
 
         decimal securityValues = 0;
@@ -153,7 +163,7 @@
         {
             // Securities without a liquidation date are skipped here, although their detail result
             // still holds a projected capital up to the retirement date.
-            if (IsValueBefore(security.LiquidationDate, retirementAge))
+            if (IsValueBefore(security.LiquidationDate, retirementAge, isPlannedDate))
             {
                 // Single throws if the security has no result or more than one with this Id, so
                 // the detail result must come from the same provision.
@@ -182,24 +192,29 @@
     /// <param name="currentDate">
     /// The current <see cref="DateTime"/>
     /// </param>
+    /// <param name="plannedRetirementDate">
+    /// The planned retirement date, or null to use the statutory one
+    /// </param>
     /// <returns>
     /// The asset retirement pension
     /// </returns>
     private static decimal? CalculateAssetRetirementPension(
         Provision provision,
         Person person,
-        DateTime currentDate)
+        DateTime currentDate,
+        DateTime? plannedRetirementDate)
     {
         if (provision.AssetsDetail == null)
         {
             return provision.AssetRetirementPension;
         }
 
-        var retirementAge = RetirementDateLogic.GetOasiRetirementDate((GenderType)person.Gender, (DateTime)person.DateOfBirth, currentDate.Year);
+        var retirementAge = GetEffectiveRetirementDate(person, currentDate.Year, plannedRetirementDate);
+        var isPlannedDate = plannedRetirementDate.HasValue;
 
         // The negated test of the capital sum, so each property counts either as capital or as net
         // rent, never both; unsold property (no sell date) always counts as rent.
-        var realEstateValues = provision.AssetsDetail.RealEstates?.Where(x => !IsValueBefore(x.SellDate, retirementAge))
+        var realEstateValues = provision.AssetsDetail.RealEstates?.Where(x => !IsValueBefore(x.SellDate, retirementAge, isPlannedDate))
                                                                  .Sum(x => x.AnnualRentalIncome - x.AnnualExpenses);
 
         // A pension with no end date is treated as running past retirement; one ending exactly on
@@ -322,8 +337,8 @@
     }
 
     /// <summary>
-    /// Determines whether the <paramref name="value"/> is set and lies on or before the <paramref name="referenceDate"/>
-    /// shifted by the early retirement years
+    /// Determines whether the <paramref name="value"/> is set and lies on or before the <paramref name="referenceDate"/>,
+    /// which is shifted by the early retirement years unless <paramref name="isPlannedDate"/> is true
     /// </summary>
     /// <param name="value">
     /// The date to check
@@ -331,13 +346,39 @@
     /// <param name="referenceDate">
     /// The reference date
     /// </param>
-    /// <returns>
-    /// True if the value is set and not after the shifted reference date
-    /// </returns>
-    private static bool IsValueBefore(DateTime? value, DateTime referenceDate)
-    {
-        // The reference date is moved by ProvisionConstants.EarlyRetirementYears before comparing;
-        // a null date always gives false.
-        return value.HasValue && value.Value <= referenceDate.AddYears(ProvisionConstants.EarlyRetirementYears);
+    /// <param name="isPlannedDate">
+    /// True if the reference date is a planned date to compare with as it is, false if it has to be shifted
+    /// </param>
+    /// <returns>
+    /// True if the value is set and not after the planned or shifted reference date
+    /// </returns>
+    private static bool IsValueBefore(DateTime? value, DateTime referenceDate, bool isPlannedDate = false)
+    {
+        // A statutory date is moved by ProvisionConstants.EarlyRetirementYears before comparing, a
+        // planned one is already exact; a null date always gives false.
+        var latestDate = isPlannedDate ? referenceDate : referenceDate.AddYears(ProvisionConstants.EarlyRetirementYears);
+        return value.HasValue && value.Value <= latestDate;
+    }
+
+    /// <summary>
+    /// Gets the date on which the <paramref name="person"/> retires, not shifted by the early retirement years
+    /// </summary>
+    /// <param name="person">
+    /// The <see cref="Person"/> for which the date should be determined
+    /// </param>
+    /// <param name="currentYear">
+    /// The current year
+    /// </param>
+    /// <param name="plannedRetirementDate">
+    /// The planned retirement date, or null to use the statutory one
+    /// </param>
+    /// <returns>
+    /// The planned retirement date if there is one, otherwise the statutory retirement date
+    /// </returns>
+    private static DateTime GetEffectiveRetirementDate(Person person, int currentYear, DateTime? plannedRetirementDate)
+    {
+        // Only the statutory date needs Gender and DateOfBirth; they must be set then or the casts throw.
+        return plannedRetirementDate ??
+               RetirementDateLogic.GetOasiRetirementDate((GenderType)person.Gender, (DateTime)person.DateOfBirth, currentYear);
     }
 }
